When a picture upload for a listing fails, the listing is still posted, just without that picture. This happens when the site's reply is empty, lacks the expected script call or carries too few arguments. The result is listings with missing photos or a missing floor plan, and nothing tells the user.

Some users would rather have such a listing not posted at all and reported as failed, with a message saying how many pictures did not upload, so they can retry it.

This should be an opt-in setting on the poster. When it is left off, posting should behave exactly as it does now.

After the rows are filled, FillForm builds a list of pictures. That is up to three ordinary images and the first floor plan, or the configured default image when there are neither. Each one is uploaded on its own to the upload handler. The reply must contain a parentForm call, which is split into quoted arguments. Only when there are more than two arguments does the picture end up in the form: as house_drawing for a floor plan, or as the three house_picture_*[] fields otherwise. Every other outcome falls through silently. That covers an empty reply, a reply without the call, and too few arguments. The form is then posted as usual, so the listing goes out with fewer pictures than intended. The comment above the upload call even spells this out: the picture is left out "without failing the post".

The need is a choice between two behaviours. Some users are fine with a listing that is short a picture. Others care more about completeness and want such a listing held back and reported.

I'll add a public bool property on the class, RequireAllImages, next to areaId. It has no initialiser, so it defaults to false. The poster is created with a plain `new YljjfcPost()` and nothing else is set on it there, so existing callers keep today's behaviour unless they opt in. Turning strict mode on by default would silently change what current users get, which the task rules out.

Inside the upload loop I track, per picture, whether it actually made it into the form. A local `uploaded` flag starts false for each image. It becomes true at the point where the code already accepts the reply, inside the `jsVals != null && jsVals.Length > 2` branch. That point is reached for both the floor-plan case and the ordinary case, and it is the same condition that decides today whether the picture is used. So "failed" means exactly "left out of the form", with no second definition to keep in sync. At the end of each iteration a picture that was not marked increments `failedUploads`, which is declared once before the loop.

After the loop, if RequireAllImages is set and `failedUploads` is above zero, FillForm calls PostNext with a message built from the count and returns before reading the form action or posting. PostNext with a message is how every other failure in this file hands the listing back, for example a missing add form, a failed post or no network. So the new stop fits the existing flow instead of calling ItemPostStop with a failed status. The message follows the style of the existing Chinese texts: "有" plus the count plus "张图片上传失败，房源未发布".

I considered stopping at the first failed upload instead of finishing the loop. That would save a few requests. But the message could then only say "a picture failed", not how many. Keeping the loop whole also means the check lives in one place after it, rather than duplicated through the nested branches. The extra uploads are at most three images and a floor plan, so the cost is small. I also considered retrying failed uploads, but that is a different feature with its own policy questions about counts and delays.

Two examples. Take a sale listing with five images and no floor plan, where the upload reply for the second image lacks the parentForm call. The first three images are chosen. Today the form gets url and thumb fields for the first and third only, the post goes out, and on "成功" ItemPostStop reports success. With the flag off, the same happens, since `failedUploads` is 1 but the check requires RequireAllImages. With the flag on, nothing is posted and PostNext receives "有1张图片上传失败，房源未发布". In a second case, a listing with no images, no floor plan and no default image has an empty list. The loop never runs, `failedUploads` stays 0, and the listing posts either way. Strict mode does not demand pictures. It only demands that the chosen ones arrive.

There are a few edge cases. An empty uploadResult, for example from a network error on the upload, counts as a failure, which is what a strict user wants. The default image is counted like any other, since it is in the same list. The estate lookup runs before the pictures, so in strict mode an estate created by AddAreaInfo stays on the site even when the listing is held back. That seems acceptable, because GetAreaInfo should find it by name on the next attempt, though that still has to be checked against the site's list reply. Because the return comes before the form is posted, curPage keeps the filled add form. PostHouseData replaces it with a fresh page for the next listing, so nothing leaks across listings.

The inline comment about the upload reply has to change, because "without failing the post" is no longer unconditionally true. It will say the picture is left out and counted as failed, and that an empty reply counts too. The header comment describing the posting steps also gets a sentence on the new behaviour.

A test should fake an upload reply without the parentForm call. With the flag on, it should assert that the add form is never posted and that PostNext gets the message with count 1. With the flag off, it should assert that the post still happens and the listing is reported as posted. A third case should have every reply well formed, with the flag on, and check that the post goes ahead with all picture fields present.

@@ -3,7 +3,9 @@
  * gb2312 encoding. PostHouseData downloads the add form and hands it to FillForm. FillForm first
  * finds or creates the estate through GetAreaInfo and AddAreaInfo, which leave its id in areaId.
  * It then fills rows by label, uploads the pictures one by one and adds the returned paths as form
- * fields. Finally it posts the form and reads the new listing's link from the management page.
+ * fields. A picture whose upload fails is left out, unless RequireAllImages is set, in which case
+ * the listing is not posted at all. Finally it posts the form and reads the new listing's link
+ * from the management page.
  * curPage and areaId are shared by these steps and overwritten for each listing.
  */
 using System;
@@ -33,6 +35,13 @@
 
         //位置小区Id
         private string areaId = null;
+
+        /// <summary>
+        /// When true, a listing is not posted if any of its chosen pictures fails to upload, and
+        /// the number of failed pictures is reported instead. When false, the default, failed
+        /// pictures are left out and the listing is posted without them.
+        /// </summary>
+        public bool RequireAllImages { get; set; }
 
         public YljjfcPost()
             : base(Encoding.GetEncoding("gb2312"))
@@ -277,8 +286,10 @@
                 imgs.Add(HouseUserHelper.DefaultImage);
             }
             string uploadActionUrlPrefix = HousePostBase.GetContextUrl(this.CurUrl, "/upload.php?action=doupload&to=");
+            int failedUploads = 0;
             foreach (var im in imgs)
             {
+                bool uploaded = false;
                 // A picture whose ImageType is HouseFXT goes to the drawing target. Every other
                 // picture goes to the sale or rent picture target, by listing type.
                 string to = im.ImageType == HouseImageEnum.HouseFXT ? "uploadHouseDrawing|borough|drawing" :
@@ -289,8 +300,8 @@
                 // Each picture is uploaded on its own under uploadfile, with a submit value. The
                 // parentForm call in the reply is split into its quoted arguments, where the first
                 // is the stored path and the third the thumbnail. A reply without that call, or
-                // with fewer than three arguments, leaves the picture out of the form without
-                // failing the post.
+                // with fewer than three arguments, leaves the picture out of the form and counts
+                // it as failed; an empty reply counts the same way.
                 var uploadResult = UploadImage(im, submitfield, null, uploadUrl, this.CurUrl, "uploadfile", "image/pjpeg");
                 if (!string.IsNullOrEmpty(uploadResult))
                 {
@@ -300,6 +311,7 @@
                         string[] jsVals = HouseHelper.Instance.ParseJsParam(js, '\'');
                         if (jsVals != null && jsVals.Length > 2)
                         {
+                            uploaded = true;
                             if (im.ImageType == HouseImageEnum.HouseFXT)
                             {
                                 curPage.SetValue("house_drawing", jsVals[0]);
@@ -319,6 +331,17 @@
                         }
                     }
                 }
+                if (!uploaded)
+                {
+                    failedUploads++;
+                }
+            }
+            // With RequireAllImages set, a listing that lost any picture is handed back to
+            // PostNext with the number of failed pictures instead of being posted incomplete.
+            if (RequireAllImages && failedUploads > 0)
+            {
+                PostNext("有" + failedUploads.ToString() + "张图片上传失败，房源未发布");
+                return;
             }
             string actionUrl = curPage.Form.GetAttributeString("action", string.Empty);
 
